A loader is meant to bring up the restore tool's UI once, but a repeated Load is refused too late. The second call first sets up native services and localization again, and only then fails with "Already loaded", so it can disturb a UI that is still open. Two calls that overlap during setup can both get through and open two UIs. A repeated or overlapping Load should be refused before it touches anything, with the same exception and message. A Load whose setup failed before the UI thread existed must still be repeatable, as it is today.

Load does its work in the wrong order for a method that may succeed only once. It calls InitializeNativeServicesProvider, InitializeLocalizationManager and PreloadResources, and only afterwards looks at _thread to see whether the loader has already been used. The comment above that check admits it: the exception comes only after native services and localization have been set up again.

That matters because of the Join at the end. Load does not return while the UI is open, so a second call during that time has to come from another thread, or from code running on the UI thread itself. Such a call builds a fresh NativeServicesProvider, stores it in _nativeServicesProvider and registers it in whatever container it was given. If that is the same container, the open window may then resolve a different provider from the one it started with. The caller sees an exception and reasonably assumes nothing happened, which is false.

There is a second hole in the same check. _thread is assigned only once setup is complete, so it stays null for the whole of the setup. If two threads call Load close together, both can run setup, both can find _thread null, and each can create and start its own WpfThread. Testing a field that is filled in so late cannot prevent this, and neither can simply moving the same test to the top of the method, because the gap between test and assignment would only get wider.

So I want an explicit claim, taken as the first thing Load does. A boolean, _isClaimed, is tested and set under a small lock, and a call that finds it set throws the same InvalidOperationException with the same "Already loaded" text. The lock covers only the test and the assignment. Holding it across the whole of Load would be simpler to write, but since Load blocks until the UI closes, a second caller would hang for the entire session instead of being told no, and a call from the UI thread would deadlock against the Join.

A claim taken early brings one new duty. Today, if setup throws, or WpfThread.Create throws, _thread is still null and a later Load is allowed to try again. I want to keep that, so setup and thread creation move into PrepareUiThread, and Load wraps that one call in a try whose catch clears the claim and rethrows the original exception with a bare throw. The boundary falls exactly where it does now: as soon as a thread object exists, the loader counts as used. If Start itself throws, the claim stays, just as _thread is already assigned before Start in the present lines.

Take a loader whose UI is open, and a second Load arriving from another thread. Under the present lines _thread is not null, but the provider is created and registered and localization is set up again before the throw. Under the new lines _isClaimed is true, the call throws inside the lock, and neither the container nor localization is touched. Now take two first calls that overlap. At present both can see _thread as null and go on to Start. With the claim, one call changes _isClaimed from false to true and the other gets "Already loaded" straight away.

One difference is visible to a caller besides the timing. If a repeated call would have failed in setup, for instance on a bad skin path, it probably surfaces that setup error today; now it always gets the InvalidOperationException. I think that is the more honest answer, because the loader is used up whatever the arguments are. An overlapping call may also hear "Already loaded" when the first one is still preparing and later fails. The message is slightly early in that case, but a later attempt is accepted, so I leave the text alone.

The _thread field then has no role left. Its only job beyond Start and Join was to act as the flag, and a local in Load serves those two calls, so the boolean and its lock object take its place. The arguments to WpfThread.Create, including the two cultures taken from LocalizationManager, stay as they are, and they are still read after setup has run, which they need since localization has to be in place by then.

A test should pin down three things: that a second Load during or after the first throws and leaves the container it was given without a new registration, that a Load whose setup throws passes that exception on and lets the next Load proceed, and that of two simultaneous calls exactly one reaches the UI. The first and third probably need a way to hold the UI open, so it still has to be checked how far App and WpfThread can be driven from a test. The failure case should be the easiest, since a container that throws on registration never gets as far as a thread.

@@ -4,6 +4,8 @@
  * provider's environment. It touches a few types to preload resources, then runs the WPF App on a
  * dedicated WpfThread and blocks until that thread ends. The provider must exist before
  * localization, because the environment is created from it.
+ * A loader shows the UI once. Load claims the loader before any setup, and gives the claim back
+ * only when setup fails before the UI thread exists.
  */
 using System;
 using System.Configuration;
@@ -24,26 +26,53 @@
     public sealed class RestoreToolLoader : ILoader
     {
         private NativeServicesProvider _nativeServicesProvider;
-        private WpfThread _thread;
+        private readonly object _claimLock = new object();
+        private bool _isClaimed;
 
         public void Load(string skinPath, IUnityContainer container)
+        {
+            // The claim comes before any setup, so a rejected call leaves native services, the
+            // container and localization untouched.
+            lock (_claimLock)
+            {
+                if (_isClaimed)
+                {
+                    throw new InvalidOperationException("Already loaded");
+                }
+                _isClaimed = true;
+            }
+
+            WpfThread thread;
+            try
+            {
+                thread = PrepareUiThread(skinPath, container);
+            }
+            catch
+            {
+                // There is no UI thread yet, so a later Load may try again.
+                lock (_claimLock)
+                {
+                    _isClaimed = false;
+                }
+                throw;
+            }
+
+            // From here on the claim is kept, even after the UI has closed.
+            thread.Start();
+            // Join blocks the caller until App.Run returns, so Load ends only when the UI has
+            // closed.
+            thread.Join();
+        }
+
+        // Runs all the setup the UI needs and returns its thread, not yet started.
+        private WpfThread PrepareUiThread(string skinPath, IUnityContainer container)
         {
             InitializeNativeServicesProvider(container);
             InitializeLocalizationManager(skinPath, container);
 
             PreloadResources();
 
-            // A second Load on the same loader throws here, but only after native services and
-            // localization have been set up again.
-            if (_thread != null)
-            {
-                throw new InvalidOperationException("Already loaded");
-            }
-            _thread = WpfThread.Create(() => new App(container).Run(), LocalizationManager.FormatCulture.CultureInfo, LocalizationManager.OsCulture.CultureInfo);
-            _thread.Start();
-            // Join blocks the caller until App.Run returns, so Load ends only when the UI has
-            // closed.
-            _thread.Join();
+            return WpfThread.Create(() => new App(container).Run(), LocalizationManager.FormatCulture.CultureInfo, LocalizationManager.OsCulture.CultureInfo);
         }
 
         private void InitializeNativeServicesProvider(IUnityContainer container)
@@ -57,6 +86,8 @@
             }
 
             _nativeServicesProvider = new NativeServicesProvider(@"config.xml", enableTraces);
+            // Only the Load that holds the claim gets here, so this loader never replaces the
+            // provider under its own running UI.
             container.RegisterInstance(_nativeServicesProvider);
         }
 
